The quick quote form has no way to turn a shipment around. Someone who has priced a consignment in one direction and wants the return price must pick both countries and states again and retype both cities and postcodes. The screen's options menu is emptied every time and offers nothing.

Please give the quote screen an options menu entry, "Swap collection and delivery", that exchanges the country, state, city and postcode of the two sides. Package rows and package type should stay as entered. The entry should do nothing before the quote setup has loaded or while a request is running.

The form treats collection and delivery as two mirrored halves, and the quote model carries the same set of values for each. Nothing on the screen uses that symmetry. A return quote is the most natural second question after a first one, and today it means redoing every address input by hand, with the chance of leaving one side half changed.

The options menu is the obvious home for the action. The fragment already overrides both menu callbacks, but only to call Clear and set the title, so the screen contributes no entry of its own. A button on the form would need a layout change, and this work should stay inside the fragment. An overflow entry needs only an id and a title, and it leaves the form itself looking as it does now.

Where the entry is created matters. OnPrepareOptionsMenu clears the menu, so anything put there by OnCreateOptionsMenu would be wiped again before it is displayed. I therefore add the entry in OnPrepareOptionsMenu, straight after the Clear. Because the clear always comes first, repeated preparation cannot pile up duplicates. The remark in OnCreateOptionsMenu saying that the screen adds no items stops being true, so it has to be reworded. Selection is handled in OnOptionsItemSelected, which passes every id other than the new one to the base class, so other menu handling such as the back arrow keeps its route.

The swap has two kinds of source. Cities and postcodes are taken from the text fields, because what the user has typed lives there and may not have reached the quote yet. Countries and states are taken from the quote, since the spinners only display them. If the collection city reads Leeds and the delivery city reads Lyon, the present screen leaves them so until the user retypes both. With the new action the collection field reads Lyon and the delivery field reads Leeds after one tap, and the postcodes follow in the same way.

For each country and state I exchange the object, the code and the name together. Moving only the objects would be shorter, but a quote can plausibly hold a state code without its object, for instance when the state list never arrived, and that code would then be lost. Take a collection state code of NY and no delivery state. After the swap the collection code is null and the delivery code is NY, whether or not a state object came along with it.

Once the quote is turned round, the spinners have to follow. I call SetCountrySpinner for both sides instead of setting selections directly, because that method is the existing path for showing the quote's country. It probably goes on to refresh the states through SetCountry, whose last step is ManageStateData. One thing has to be checked there: a state already stored in the quote must survive when the country code it sees is the one already in the quote. Exchanging the codes before the calls is what makes that comparison come out as unchanged.

The state spinners need care in between. Their lists belong to the side they were loaded for, so right after the swap each would offer the other country's states. I considered exchanging the two lists as well, but a list may be left over from an earlier country if a later load failed, and rebuilding from it could overwrite a correct state with a wrong one. Dropping both lists and both adapters is safer. The spinners stay blank until fresh states arrive, and if a load fails nobody can pick a state from the wrong country. The cost is that states are requested again, which I accept for an action used now and then.

The action returns early when there is no setup, no quote model, or when progress is showing. The first two cover a tap on the menu before the form has been filled. The third avoids turning the addresses round under a running request. I do not grey the entry out, because the menu is not necessarily prepared again at the moment a request ends, and a stale disabled entry would be more confusing than a tap that does nothing.

The title is a constant in the fragment, because the shared string resources live elsewhere. It can move there when somebody next touches those texts. The main activity's ship tab and the more options screen both open this form through the parameterless NewInstance, which is untouched. They get the same form with one more menu entry.

A test should pin down that two swaps in a row restore all the address values, that package rows and package type are unaffected, and that a state follows its country. It should cover one side having a country without states, both sides having the same country but different states, and a tap while a request is running, which must change nothing.

@@ -6,7 +6,7 @@
  * which fetch states when the country has them and build the state spinner when the reply arrives.
  * Spinner handlers are detached while selections are set in code and reattached in a posted
  * runnable. Get quote copies the text fields, validates, fills pallet details for the pallet
- * option and opens the pricing screen.
+ * option and opens the pricing screen. An options menu entry swaps the two addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,12 @@
         /// </summary>
         private const string PalletsPackageOptionType = "Pallets And Freight";
 
+        /// <summary>
+        /// The options menu entry that exchanges the collection and delivery addresses.
+        /// </summary>
+        private const int SwapAddressesMenuItemId = 1;
+        private const string SwapAddressesMenuItemTitle = "Swap collection and delivery";
+
         #endregion
 
         #region Constructor
@@ -226,7 +232,7 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
-            // This screen adds no menu items; clearing drops any items already in the menu.
+            // Drops any items already in the menu; OnPrepareOptionsMenu adds this screen's own.
             menu.Clear();
             SetTitle();
         }
@@ -235,6 +241,19 @@
         {
             base.OnPrepareOptionsMenu(menu);
             menu.Clear();
+            // Added after the clear, which would drop it otherwise.
+            menu.Add(0, SwapAddressesMenuItemId, 0, SwapAddressesMenuItemTitle);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == SwapAddressesMenuItemId)
+            {
+                SwapCollectionAndDelivery();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
@@ -471,6 +490,57 @@
             ManageStateData(isCollection);
         }
 
+        /// <summary>
+        /// Exchanges country, state, city and postcode of the two sides; the packages stay as they are
+        /// </summary>
+        private void SwapCollectionAndDelivery()
+        {
+            // Nothing to swap without a setup, and a running request blocks the swap.
+            if (_quickQuoteInitialize == null || _quickQuoteInitialize.QuoteVM == null || IsProgressShowing)
+            {
+                return;
+            }
+
+            // The typed text may not be in the quote yet, so it is exchanged between the fields.
+            string city = _collectionCityET.Text;
+            _collectionCityET.Text = _deliveryCityET.Text;
+            _deliveryCityET.Text = city;
+            string postCode = _collectionPostCodeET.Text;
+            _collectionPostCodeET.Text = _deliveryPostCodeET.Text;
+            _deliveryPostCodeET.Text = postCode;
+
+            QuotationDTO quoteVM = _quickQuoteInitialize.QuoteVM;
+            CountryDTO country = quoteVM.CollectionCountry;
+            string countryCode = quoteVM.CollectionCountryCode;
+            string countryName = quoteVM.CollectionCountryName;
+            quoteVM.CollectionCountry = quoteVM.DeliveryCountry;
+            quoteVM.CollectionCountryCode = quoteVM.DeliveryCountryCode;
+            quoteVM.CollectionCountryName = quoteVM.DeliveryCountryName;
+            quoteVM.DeliveryCountry = country;
+            quoteVM.DeliveryCountryCode = countryCode;
+            quoteVM.DeliveryCountryName = countryName;
+
+            // Code and name move too, as a state can be stored without its object.
+            StatesDTO state = quoteVM.CollectionState;
+            string stateCode = quoteVM.CollectionStateCode;
+            string stateName = quoteVM.CollectionStateName;
+            quoteVM.CollectionState = quoteVM.DeliveryState;
+            quoteVM.CollectionStateCode = quoteVM.DeliveryStateCode;
+            quoteVM.CollectionStateName = quoteVM.DeliveryStateName;
+            quoteVM.DeliveryState = state;
+            quoteVM.DeliveryStateCode = stateCode;
+            quoteVM.DeliveryStateName = stateName;
+
+            // The loaded lists belong to the other side now; the states are fetched again.
+            _collectionStates = null;
+            _deliveryStates = null;
+            _collectionStateSpinner.Adapter = null;
+            _deliveryStateSpinner.Adapter = null;
+
+            SetCountrySpinner(true);
+            SetCountrySpinner(false);
+        }
+
         private void ManageStateData(bool isCollection)
         {
             QuotationDTO quoteVM = _quickQuoteInitialize.QuoteVM;
